Code that listens to the seven-day event data hears about each day separately, while the rest of the payload is still being read. It may therefore rebuild its view several times, from days that are only partly up to date. When a day is removed, the notification comes while the row is still there. Listeners need a way to be told once, after an update or removal has fully gone in, which days it touched, each day named once. If nothing changed, they should hear nothing. The existing per-day notification must keep working exactly as it does now.

The only signal this class gives today is onDataChanged, which carries a single day. Creating and refreshing a row both end in Publish_OnDataChanged, and so does removing one. The loops in UpdateDatas and RemoveDatas handle one list element at a time, so the signal goes out between elements rather than after the last of them.

That matters because the days belong together. A screen for the event most likely looks at several of them at once, for example to decide which day to highlight. If it recomputes on the signal for the first element, it reads a mixture of new rows and rows the same payload is about to replace. It corrects itself on the last signal, but only after doing the work several times and possibly acting on an intermediate answer.

Take an empty store and a payload of three valid rows for days 1, 2 and 3. Under the present loop, onDataChanged fires with 1, then 2, then 3, and during the first call days 2 and 3 have not been read at all. A listener cannot tell which of the three calls is the last. With the new behaviour those three calls still happen in the same order, and then onDatasChanged fires once with an array holding 1, 2 and 3, when all the rows are in.

Removal has a sharper version of the same problem. Remove calls Publish_OnDataRemove before _datas.Remove, so a listener that reads the day inside its handler still finds the old row, and no later signal follows. Publish_OnDataRemoved is called at the right moment, after the row is gone, but its body is empty. That is the natural place to record a removed day for the new notification.

I could move the existing signal behind _datas.Remove, or hold all the per-day signals back until the end of the loop. Either would alter what current subscribers observe: one that reads the departing row in its handler would suddenly get nothing. A separate event leaves that contract alone, and listeners that care about the settled state can choose it. I also document the difference on both events, because their names are close and the timing is the whole point.

The mechanism is a small bracket. BeginChanges raises a depth counter, MarkChanged records a day, and EndChanges lowers the counter and publishes only when the outermost bracket closes. I prefer this to having the two loops collect days from the boolean results of Update and Remove, because Update and Remove are public and can be called on their own. A subscriber to the new event should hear about those direct calls too, with an array of one day.

To cover that, Update and Remove each become a thin bracket around a private method holding the present body, UpdateRow and RemoveRow. The list methods open their own bracket and go on calling Update and Remove, so the inner brackets nest at depth two and stay silent. The branch of UpdateDatas that takes a lone row without a list needs nothing extra, since it goes through Update and gets its bracket there.

Days are recorded in the Publish hooks, not in the outer methods, so only rows that were really accepted count. A stale removal that fails CheckUpdateTime returns false before any hook runs and records nothing. When nothing has been recorded, EndChanges returns without raising the event, so an entirely rejected payload stays quiet. A refresh that is accepted but happens to carry identical values still counts as a change, just as the per-day signal treats it now.

The same day can appear twice in one payload. With two valid rows for day 4, onDataChanged fires twice with 4, as today, while the new array holds 4 once because MarkChanged checks before adding. A linear search is fine for an event whose days run from 1 to 7. For a removal list naming day 2, which is held, and day 9, which is not, the present code signals 2 while its row is still readable and ignores 9. The new event then follows with just 2, after that row is gone, assuming its update time is accepted.

Handlers can call back into the class. If one attached to onDataChanged updates another day in the middle of a payload, the depth is already above zero, so that day joins the running set instead of producing a premature notification. If one attached to onDatasChanged does so, the depth is back to zero and the recorded days have already been copied and cleared. The nested call therefore publishes its own set and cannot mix with the one being delivered.

Exceptions need care because the counter outlives a call. Without a finally, a handler that throws would leave the depth raised, and the new event would never fire again. Every bracket therefore closes in a finally block. The exception still reaches the caller, and listeners of the new event still learn which days had been taken by then. Creation and refresh record the day before raising onDataChanged, so a throwing handler does not hide the row it was being told about.

The array is a fresh copy for each notification, so a subscriber can keep it without the class changing it later. A plain array of longs matches the key type and needs no new type for callers to learn. The internal list is reused between payloads, which keeps the cost down to one small allocation for each payload that changes something.

DBManager passes updates to UpdateDatas and removals to RemoveDatas as separate calls. A server message carrying both would therefore give two notifications, one after each part. I accept that here: each one still describes a completed step, and joining them would need the manager to open a bracket itself, which is a wider decision than this class should make. The signatures it uses stay the same, and the results of Update and Remove are passed straight through.

Tests should pin the order and the count: three rows give three per-day signals followed by exactly one settled signal naming all three, with every row readable inside that handler. They should also check that a removed day is still found during onDataChanged but not during onDatasChanged, that a list of unknown keys raises neither, and that a repeated day is named once. Two more are worth having: a direct Update call raises the new event with one day, and after a throwing onDataChanged handler is detached, the next payload still produces its settled notification.

@@ -11,7 +11,21 @@
 	{
 		Dictionary<long, SevenDaysData> _datas = new Dictionary<long, SevenDaysData>();
 
+		/// <summary>
+		/// Raised for each row while a payload is still being read: its other rows may not be in yet,
+		/// and a day being removed can still be read.
+		/// </summary>
 		public event Action<long> onDataChanged;
+
+		/// <summary>
+		/// Raised once when an update or removal is done, with the days it added, refreshed or removed.
+		/// Each day is named once; nothing is raised when no day changed.
+		/// </summary>
+		public event Action<long[]> onDatasChanged;
+
+		// Days changed since the outermost BeginChanges.
+		List<long> _changedDays = new List<long>();
+		int _changeDepth = 0;
 
 		public long GetMemorySize()
 		{
@@ -25,13 +39,40 @@
 		}
 
 
+		void BeginChanges()
+		{
+			++_changeDepth;
+		}
+
+		/// <summary>
+		/// Closes one BeginChanges; the outermost one tells the listeners which days changed.
+		/// </summary>
+		void EndChanges()
+		{
+			if (--_changeDepth > 0 || _changedDays.Count == 0)
+				return;
+			// Emptied first, so that a listener may update or remove days itself.
+			long[] days = _changedDays.ToArray();
+			_changedDays.Clear();
+			if (onDatasChanged != null)
+				onDatasChanged(days);
+		}
+
+		void MarkChanged(long day)
+		{
+			if (!_changedDays.Contains(day))
+				_changedDays.Add(day);
+		}
+
 		void Publish_OnDataCreate(long day, SevenDaysData data)
 		{
+			MarkChanged(day);
 			Publish_OnDataChanged(day, data);
 		}
 
 		void Publish_OnDataUpdate(long day, SevenDaysData data)
 		{
+			MarkChanged(day);
 			Publish_OnDataChanged(day, data);
 		}
 
@@ -42,6 +83,7 @@
 
 		void Publish_OnDataRemoved(long day, SevenDaysData data)
 		{
+			MarkChanged(day);
 		}
 
 		bool Add(Hashtable properties, long updateTime)
@@ -61,6 +103,19 @@
 		/// Refreshes the row the payload names, or adds it when it is new.
 		/// </summary>
 		public bool Update(object orgData, long updateTime)
+		{
+			BeginChanges();
+			try
+			{
+				return UpdateRow(orgData, updateTime);
+			}
+			finally
+			{
+				EndChanges();
+			}
+		}
+
+		bool UpdateRow(object orgData, long updateTime)
 		{
 			Hashtable properties = orgData as Hashtable;
 			if (properties == null)
@@ -89,15 +144,37 @@
 					Update(orgDatas, updateTime);
 				return;
 			}
-			for (int i = 0, count = list.Count; i < count; ++i)
-				Update(list[i], updateTime);
+			BeginChanges();
+			try
+			{
+				for (int i = 0, count = list.Count; i < count; ++i)
+					Update(list[i], updateTime);
+			}
+			finally
+			{
+				EndChanges();
+			}
 		}
 
 		public bool Remove(long day, long updateTime)
+		{
+			BeginChanges();
+			try
+			{
+				return RemoveRow(day, updateTime);
+			}
+			finally
+			{
+				EndChanges();
+			}
+		}
+
+		bool RemoveRow(long day, long updateTime)
 		{
 			SevenDaysData data;
 			if (day == default(long) || !_datas.TryGetValue(day, out data) || !data.CheckUpdateTime(updateTime))
 				return false;
+			// onDataChanged still finds the row; onDatasChanged comes once it is gone.
 			Publish_OnDataRemove(day, data);
 			_datas.Remove(day);
 			Publish_OnDataRemoved(day, data);
@@ -112,8 +189,16 @@
 			ArrayList list = orgDatas as ArrayList;
 			if (list == null)
 				return;
-			for (int i = 0, count = list.Count; i < count; ++i)
-				Remove(SevenDaysData.GetKey(list[i]), updateTime);
+			BeginChanges();
+			try
+			{
+				for (int i = 0, count = list.Count; i < count; ++i)
+					Remove(SevenDaysData.GetKey(list[i]), updateTime);
+			}
+			finally
+			{
+				EndChanges();
+			}
 		}
 
 		public SevenDaysData Get(long day)
